When the game build and our Character wrapper drift apart, field access fails badly. A native field that is no longer found is still passed to IL2CPP, which can take down the process. A value field whose native type has changed is silently read or written with the wrong number of bytes. When a native object has been garbage collected, the error does not say which field was being accessed, or whether the Character or the assigned value was gone. Each case should raise a managed exception that names the field and the cause. Valid accesses must behave as before.

Every property in this class reaches native memory through a few small helpers. FieldAddress takes the native address of the object and adds whatever il2cpp_field_get_offset returns for the handle it was given. ValueField casts that address to T*, GetReferenceField reads a pointer from it, and SetReferenceField repeats the same arithmetic before calling the write barrier. None of them asks whether the handle is usable.

The handle is the weakest input. If a field lookup fails, the natural result is IntPtr.Zero, and that probably happens when the game renames or removes a field. The present code passes the zero straight to il2cpp_field_get_offset. That is a native function which reads from the structure it receives, so the likely outcome is an access violation that managed code cannot usefully catch.

Suppose a property named Example calls ValueField<float> with a zero handle. Under the present lines, the native call gets address 0 and the process probably dies without naming Example. Under the new lines, FieldOffset sees IntPtr.Zero first and throws a MissingFieldException whose message starts with "Cannot access Character.Example". Nothing native is called with the bad handle.

The second weakness is written down in the comment on ValueField: the pointer is cast without any check. If the native field's type changes, the handle stays valid and the offset is correct, but T no longer describes the bytes there. Nothing fails at that moment, which makes this worse to diagnose than a crash.

Take T as float, which is 4 bytes, over a native field that is now 1 byte wide. Today a set writes 4 bytes and so covers 3 bytes beyond the field, which may belong to its neighbours. With the size comparison, sizeof(T) is 4 and the native size is 1, so an InvalidOperationException reports both numbers before any byte is touched. The opposite case, bool over a 4-byte integer holding 256, reads only the low byte on a little-endian machine and yields false today; it will throw as well.

IL2CPP can supply the native size from the handle itself, through the field's type, its class and il2cpp_class_value_size. I first ask il2cpp_class_is_valuetype, because the instance size of a reference class says nothing about the width of the field, and it could even match sizeof(T) by accident. A field that has become a reference therefore gets its own message.

Equal size does not prove equal type. An int read as a float still passes, since both are 4 bytes. I accept that limit: comparing type names would need a mapping between managed wrappers and native names, and enums or renamed structs could then be rejected although they work. The size check stops accesses from spilling outside the field or covering only part of it, and the comment should say exactly that.

The third gap concerns collected objects. Il2CppObjectBaseToPtrNotNull and Il2CppObjectBaseToPtr throw ObjectCollectedException when the native object behind a wrapper is gone. In SetReferenceField both calls occur, one for this and one for value, so the same exception can mean two different things. I catch it at each call and throw the same exception type with a message that says which of the two was collected and for which field.

Keeping ObjectCollectedException matters, because any code that already catches it should go on doing so. Catching is also preferable to testing beforehand: it adds no native call on the success path, and there is no interval between a test and the use of the pointer. The replacement is thrown from the same helper call, so little is lost by dropping the first exception.

For the field name, I could have every property pass a string or a nameof expression. That would touch every accessor and allow a name to be copied wrongly. CallerMemberName on the helpers gives the property name automatically, in getters and setters alike. The parameter is optional, so existing one-argument and two-argument calls still compile. Helpers that call other helpers must pass fieldName on explicitly, otherwise the message would name the helper.

Order matters in ValueField. The address has to be computed first, because that step rejects a zero handle; only then is it safe to ask IL2CPP for the field's type. In SetReferenceField I keep the present sequence of self, then offset, then value, so a setter with several problems reports the first one it would have met before.

A null value is not an error and must not become one. Il2CppObjectBaseToPtr turns null into a zero pointer, and storing that clears the field, so the new helper for the assigned value leaves that path alone. GetReferenceField likewise still maps a stored zero to null. I do not apply the size comparison to reference fields, because their storage is always one pointer; a reference field that turned into a struct remains undetected.

The cost is four more native calls on each value access. The helpers already query the offset every time, so this follows their existing approach, although it still has to be checked whether any of these properties is read in a tight loop. Elsewhere in the program, the profile UI only compares a Character with null and CharacterTask exposes a property of type Character. The public surface they depend on does not change.

Tests need a running IL2CPP domain or a harness around it. They should pin down that a zero handle gives MissingFieldException with the property name for a value get, a reference get and a reference set. They should also cover a size mismatch in both directions, a reference class behind a value property, and a set with a collected value as opposed to a collected Character. Finally, a matching float, a null assignment and a normal reference should round-trip unchanged.

@@ -4,9 +4,12 @@
  * dereferenced through a typed pointer at that address. Reference fields are read as a raw native
  * object pointer and wrapped through the interop object pool. They are written through the IL2CPP
  * garbage-collector write barrier. Each property passes its own field-info handle to these
- * helpers, which get the offset from IL2CPP at every access.
+ * helpers, which get the offset from IL2CPP at every access. When a field is missing from the game,
+ * has a different size than its property, or belongs to a collected object, the helpers throw an
+ * exception that names the property instead of touching native memory.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -21,37 +24,112 @@
 	/// Adds the offset reported by il2cpp_field_get_offset to the native address of this wrapper's
 	/// object, so the result points at the field's storage inside the live native instance.
 	/// </summary>
-	private IntPtr FieldAddress(IntPtr fieldInfo)
-	{
-		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
-	}
-
-	/// <summary>
-	/// The pointer is cast without any check, so T must match the native field's type exactly for
-	/// reads and writes to see the right bytes.
-	/// </summary>
-	private T* ValueField<T>(IntPtr fieldInfo) where T : unmanaged
-	{
-		return (T*)FieldAddress(fieldInfo);
-	}
-
-	private T GetReferenceField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+	private IntPtr FieldAddress(IntPtr fieldInfo, [CallerMemberName] string fieldName = null)
+	{
+		return (IntPtr)((byte*)SelfPointer(fieldName) + FieldOffset(fieldInfo, fieldName));
+	}
+
+	/// <summary>
+	/// Returns the native address of this wrapper's object. If that object was collected, the
+	/// exception keeps its type but says which field was being accessed.
+	/// </summary>
+	private IntPtr SelfPointer(string fieldName)
+	{
+		try
+		{
+			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		}
+		catch (ObjectCollectedException)
+		{
+			throw new ObjectCollectedException($"Cannot access {nameof(Character)}.{fieldName}: the native object behind this {nameof(Character)} was garbage collected.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the native address of an object about to be stored in a field, or zero for null.
+	/// A collected value is reported separately from a collected Character.
+	/// </summary>
+	private static IntPtr ValuePointer(Il2CppObjectBase value, string fieldName)
+	{
+		try
+		{
+			// Il2CppObjectBaseToPtr, unlike the NotNull variant, turns a null value into a zero
+			// pointer, which clears the field.
+			return IL2CPP.Il2CppObjectBaseToPtr(value);
+		}
+		catch (ObjectCollectedException)
+		{
+			throw new ObjectCollectedException($"Cannot set {nameof(Character)}.{fieldName}: the native object behind the assigned value was garbage collected.");
+		}
+	}
+
+	/// <summary>
+	/// A zero handle means the field was not found in the running game. IL2CPP would dereference
+	/// it, so it is rejected here before any native call.
+	/// </summary>
+	private static int FieldOffset(IntPtr fieldInfo, string fieldName)
+	{
+		if (fieldInfo == IntPtr.Zero)
+		{
+			throw new MissingFieldException($"Cannot access {nameof(Character)}.{fieldName}: the native field was not found in the running game.");
+		}
+		return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
+	/// Throws unless the native field is a value type that takes up exactly as many bytes as T.
+	/// The handle must already be known to be non-zero.
+	/// </summary>
+	private static void CheckValueSize<T>(IntPtr fieldInfo, string fieldName) where T : unmanaged
+	{
+		IntPtr fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfo));
+		// The size of a reference class is not the size of the field that points to it, so this
+		// case cannot be left to the comparison below.
+		if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+		{
+			throw new InvalidOperationException($"Cannot access {nameof(Character)}.{fieldName} as {typeof(T).Name}: the native field is not a value type.");
+		}
+		uint align = 0;
+		int nativeSize = IL2CPP.il2cpp_class_value_size(fieldClass, ref align);
+		if (nativeSize != sizeof(T))
+		{
+			throw new InvalidOperationException($"Cannot access {nameof(Character)}.{fieldName} as {typeof(T).Name}: the managed size is {sizeof(T)}, but the native size is {nativeSize}.");
+		}
+	}
+
+	/// <summary>
+	/// Only the size of T is checked against the native field, so reads and writes stay within the
+	/// field. T must still match the native type for the bytes to be interpreted correctly.
+	/// </summary>
+	private T* ValueField<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : unmanaged
+	{
+		// The address comes first because computing it rejects a zero handle, which the size check
+		// must not pass on to IL2CPP.
+		IntPtr address = FieldAddress(fieldInfo, fieldName);
+		CheckValueSize<T>(fieldInfo, fieldName);
+		return (T*)address;
+	}
+
+	private T GetReferenceField<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
 	{
 		// A reference field holds one pointer-sized native object address, which is read directly
 		// here.
-		IntPtr pointer = *(IntPtr*)FieldAddress(fieldInfo);
+		IntPtr pointer = *(IntPtr*)FieldAddress(fieldInfo, fieldName);
 		// A zero address maps to null instead of a wrapper. Any other address is handed to
 		// Il2CppObjectPool.Get, which returns a managed wrapper of type T for that native object.
 		return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
 	}
 
-	private void SetReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
-	{
-		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+	private void SetReferenceField(IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
+	{
+		// Everything that can fail is resolved before the store, so a failed set leaves the field
+		// as it was.
+		IntPtr self = SelfPointer(fieldName);
+		IntPtr address = (IntPtr)((byte*)self + FieldOffset(fieldInfo, fieldName));
+		IntPtr pointer = ValuePointer(value, fieldName);
 		// The store goes through the GC write barrier rather than a plain pointer write, so the
-		// collector learns of the new reference. Il2CppObjectBaseToPtr, unlike the NotNull
-		// variant, turns a null value into a zero pointer, which clears the field.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		// collector learns of the new reference.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, pointer);
 	}
 
 	/// <summary>
